A step description in the custom formula view can outlive its own step. If the user pauses while text is typing and then moves to another step, the old pause is still remembered, so the next start press retypes the wrong text and can run the previous step's completion. A voice that ends late can do the same. A description that starts the moment the previous one finishes can lose its typing. Only the description on screen should be resumable, resuming should type its full text, and each completion should run at most once.

The view keeps the state of a step description in several fields: the payload in TypeWriteEffectData, the running component in TypeWriterEffectTween, the isBreakDescTween flag for a pause that cut the typing, and the isDescDone and isVoiceDone pair. Nothing ties these together. Each handler resets only the part it thinks about, so what belongs to one description leaks into the next.

OnDescBegin shows the gap most clearly. When the payload has no OnTypeEffectFinish, it only writes the label, leaving TypeWriteEffectData on the older payload and both done flags as they were. When there is a callback it replaces the payload and clears the done flags, but it still leaves isBreakDescTween alone and never looks at an effect that may already be attached. I know that McCustomFormulaManager raises this event in both forms, so a plain description following a typed one is a normal sequence.

Take step A with a callback, paused halfway through typing, followed by a move to step B, whose description is plain. Under the present lines isBreakDescTween is still true and TypeWriteEffectData is still A. By the flag's own comment, the next start press restarts the effect instead of resuming playback, so B's text gets typed and, when it finishes, OnDescTweenFinish leads to A's callback. Under the new lines the arrival of B sets the flag to false and the payload to null, so that press goes to manager playback.

The voice gives a second route to the same fault. Suppose A's text is finished, isDescDone is true, and its voice is still speaking when plain B appears. The end of speech probably sets isVoiceDone and calls CombineDescAndVoice; both flags are then true and A's callback fires while B is on screen. With the payload gone, CombineDescAndVoice returns at its first check. The late voice can still set isVoiceDone early for a following typed step, because nothing in these lines says which text a voice belongs to; I leave that alone.

The order inside OnDescTweenFinish is a separate cause with a similar effect. It calls CombineDescAndVoice first and RemoveTypeWriteEffect last. If the callback brings up the next description synchronously, StartDescTween has already put the new component into TypeWriterEffectTween, and the removal destroys that one instead of the finished one. The new text then stops typing and its callback never comes. Removing the finished effect before anything else avoids this, and the handler no longer needs its own callback test because CombineDescAndVoice checks for a payload.

Resuming has a weakness of its own. StartDescTween adds a component but does not touch the label, while the full text is assigned only in OnDescBegin. The typewriter writes the typed part into the label, so after a cut the label probably holds just that part, and the new component takes it as the whole text. With a 50-character description cut after 20, the resumed run would type 20 characters and finish; assigning TypeWriteEffectData.Desc in StartDescTween makes it type all 50. That also lets OnDescBegin drop its later assignment, and the scroll bar check still measures the label after the text is set.

I considered just setting isBreakDescTween to false in OnDescBegin. That cures the paused case but not the late voice or a callback that can run twice. A single DropCurrentDesc that clears the effect, the payload and the three flags is easier to trust, since there is one place where a description stops being current. It checks TypeWriterEffectTween for null itself, because RemoveTypeWriteEffect expects an existing component.

Completion goes through the same idea. FinishCurrentDesc reads the callback, drops the description and only then calls it. Dropping first matters: if the callback starts another description, the cleanup must not run over the new state. It also means a repeated voice-end signal finds no payload, whereas today both flags stay true and the callback would fire again. The rules for when it fires remain: at once with runtime voice off, not at all when CurrentRtVoiceIgnoreCombine is set, otherwise once text and voice are both done.

OnDescEnd and CloseClean need the same treatment. A hidden description should not be resumable or complete later, and this view is a reused instance, so a payload left at close would survive into the next opening. I assume the manager raises the end event when it leaves a description rather than while it still waits for the callback; that has to be checked in the manager.

A test should pin down four sequences: pause A, show plain B, press start, and expect no callback from A; finish A's text, show B, end the voice, and expect the same; let A's callback synchronously begin a typed C and expect C's effect to stay alive; and cut a long text, resume it and expect the full label. Signalling the voice end twice should run the callback once.

@@ -252,7 +252,7 @@
 
     /// <summary>
     /// Set when pause cuts a running typewriter, so the next start press restarts the effect
-    /// instead of resuming manager playback.
+    /// instead of resuming manager playback. DropCurrentDesc clears it with its description.
     /// </summary>
     bool isBreakDescTween;
     /// <summary>
@@ -267,8 +267,8 @@
     bool isCreatLoading;
 
     /// <summary>
-    /// Last description payload that had a completion callback; OnDescTweenFinish and
-    /// CombineDescAndVoice read its callback.
+    /// Description whose completion callback is still owed; null once that callback has fired or
+    /// the description has been replaced or ended.
     /// </summary>
     TypeWriteEffectActionAndDesc TypeWriteEffectData;
 
@@ -443,7 +443,7 @@
         RyAbsFrame.ExRemoveEvent(EventCode.Logic_CustomFormulaAutoPaused, OnAutpPaused, null);
 
         isCurrentAdminMode = false;
-        isBreakDescTween = false;
+        DropCurrentDesc();
     }
 
     /// <summary>
@@ -593,6 +593,9 @@
         isBindingScrollView = false;
         widget_desc.gameObject.SetActive(true);
 
+        // The previous step may have left a cut effect, a pending break or an unfired callback.
+        DropCurrentDesc();
+
         var data = eventData.Data as TypeWriteEffectActionAndDesc;
         if (data.OnTypeEffectFinish == null)
         {
@@ -601,18 +604,11 @@
         else
         {
             TypeWriteEffectData = data;
-            if (TypeWriteEffectData.OnTypeEffectFinish != null)
-            {
-
-                StartDescTween();
-                isDescDone = false;
-                isVoiceDone = false;
-
-                RuntimeVoiceRequestInfo info = new RuntimeVoiceRequestInfo(TypeWriteEffectData.Desc, 1f,1f);
-                this.ExIssueEvent(EventCode.Logic_RequestRuntimVoice, info, null);
-
-            }
-            label_formula_step_desc.text = TypeWriteEffectData.Desc;
+            StartDescTween();
+
+            RuntimeVoiceRequestInfo info = new RuntimeVoiceRequestInfo(data.Desc, 1f, 1f);
+            this.ExIssueEvent(EventCode.Logic_RequestRuntimVoice, info, null);
+
             bool isScrollBarVisible = label_formula_step_desc.height > scroll_view_desc.panel.height;
             scroll_bar_vertical.gameObject.SetActive(isScrollBarVisible);
         }
@@ -627,6 +623,8 @@
     /// </summary>
     void StartDescTween()
     {
+        // A cut effect may leave only the typed part in the label, so each run sets the full text.
+        label_formula_step_desc.text = TypeWriteEffectData.Desc;
         TypeWriterEffectTween = label_formula_step_desc.gameObject.AddComponent<TypewriterEffect>();
         TypeWriterEffectTween.charsPerSecond = 10;
 
@@ -634,17 +632,14 @@
     }
 
     /// <summary>
-    /// Marks the text as done only for payloads that have a callback, then always removes the
-    /// component.
+    /// Removes the finished component before the callback can run, because that callback may start
+    /// the effect of the next description.
     /// </summary>
     void OnDescTweenFinish()
     {
-        if (TypeWriteEffectData.OnTypeEffectFinish != null)
-        {
-            isDescDone = true;
-            CombineDescAndVoice();
-        }
         RemoveTypeWriteEffect();
+        isDescDone = true;
+        CombineDescAndVoice();
     }
 
     /// <summary>
@@ -654,9 +649,12 @@
     /// </summary>
     void CombineDescAndVoice()
     {
+        // No callback is owed, e.g. a voice that ends after its step was left.
+        if (TypeWriteEffectData == null) { return; }
+
         if (!runtimeVoiceManager.isOpenRuntimeVoice)
         {
-            TypeWriteEffectData.OnTypeEffectFinish();
+            FinishCurrentDesc();
             return;
         }
         //特殊帧取消合并
@@ -666,8 +664,35 @@
 
         if (isDescDone && isVoiceDone)
         {
-            TypeWriteEffectData.OnTypeEffectFinish();
-        }
+            FinishCurrentDesc();
+        }
+    }
+
+    /// <summary>
+    /// Fires the owed callback once. The state is dropped first, so a description started by the
+    /// callback is not cleared afterwards.
+    /// </summary>
+    void FinishCurrentDesc()
+    {
+        var onFinish = TypeWriteEffectData.OnTypeEffectFinish;
+        DropCurrentDesc();
+        onFinish();
+    }
+
+    /// <summary>
+    /// Forgets the current description: its effect, its callback, a pending break and both done
+    /// flags.
+    /// </summary>
+    void DropCurrentDesc()
+    {
+        if (TypeWriterEffectTween != null)
+        {
+            RemoveTypeWriteEffect();
+        }
+        TypeWriteEffectData = null;
+        isBreakDescTween = false;
+        isDescDone = false;
+        isVoiceDone = false;
     }
 
     /// <summary>
@@ -698,6 +723,7 @@
 
     void OnDescEnd(RyEventData eventData)
     {
+        DropCurrentDesc();
         widget_desc.gameObject.SetActive(false);
     }
 
